A dialog's opener can await the handle's Closed task, but learns only that the dialog has gone. Whether the user confirmed or dismissed it, and what they picked, has to travel through some side channel. Let a dialog close with a result, and let the opener await that result through the handle. A plain close or dismissal should yield a value the opener chooses, and stay distinguishable from a real result, even a null one. If a close fails, its result must not surface later. Existing use of Close, Closed and NotifyClosed must keep working as it does.

DialogHandle is the one object that both sides of a dialog can share. The opener gets it from the call that opens the dialog, and it is also cascaded to the content inside the outlet. Today it carries only an Id, a Close method and a Closed task backed by a non-generic TaskCompletionSource. NotifyClosed completes that source with a bare TrySetResult, so the only fact that crosses from dialog to opener is that the dialog has ended.

That is thin for the most common reason to open a dialog, which is to ask something. Take a confirmation with two buttons. If the user accepts, the content calls Close and Closed completes. If the user cancels, the content calls Close and Closed completes in exactly the same way. The opener has to invent a callback or a shared object to tell the two apart, although the handle already sits at both ends.

I want the result to ride on the completion that already exists, not on a second one. The source becomes generic over a small private wrapper, and Closed still returns its Task typed as a plain Task, so code that awaits Closed compiles and behaves as before. The asynchronous continuations option stays, so neither Closed nor the new wait runs the opener's code inline inside NotifyClosed. A separate source for the result would bring an ordering question between two tasks, and there is no need for one.

The dialog side gets CloseWithResult. It stores the result first and then asks the dialog service to close. The order matters: the comment on Close says that Closed completes only through NotifyClosed, and the service may well call that during CloseDialog itself. With the result in place beforehand, it does not matter whether the notification comes before or after the returned task finishes. NotifyClosed then completes the source with whatever is pending, and a repeated notification still changes nothing, because only the first TrySetResult takes effect.

An overload of Close taking an object looks like the obvious shape, but I prefer a distinct name. Razor markup often passes a method such as Close to an event as a method group, and the event callback factory accepts both parameterless handlers and handlers with an argument. A second Close could make such a binding ambiguous. The toolbar code that awaits Close with no arguments would be fine either way, but a separate name removes the risk for everyone.

The opener side gets WaitForResult, which takes the value to return when the dialog ends without a result. With a dialog that calls CloseWithResult(true), WaitForResult(false) returns true. With one that calls Close, the same wait returns false. Under the present code both cases give the opener only a completed Closed task. The opener picks the fallback because the handle cannot know whether a dismissal means false, null or the previous selection.

Null needs care. A picker may legitimately answer "none", so CloseWithResult(null) has to differ from a dismissal. That is why the result is wrapped: a missing wrapper means no result, and a wrapper holding null means the result is null. For an opener waiting on a string with "old" as the fallback, closing with null returns null, while a plain Close returns "old". HasResult exposes the same distinction for cases where the fallback equals a possible answer, and it is false until Closed has completed.

A failing CloseDialog is the subtle case. If it throws, the dialog may still be on screen, and the user may then dismiss it. Without a rollback that dismissal would deliver the earlier answer as if it had been confirmed. So CloseWithResult withdraws its own result on failure and rethrows. The withdrawal compares references, so it cannot wipe a newer result stored by a later call. If the source has already completed, the withdrawal has no effect on the opener, since the completed task holds the wrapper.

Two calls can also overlap. With two CloseWithResult calls before the notification, the last one counts, which I state in its summary. Plain Close leaves a pending result alone: a toolbar action may set a result and be followed by a generic close, and losing the answer there would be surprising. A type mismatch, such as closing with an int and waiting for a string, throws InvalidCastException from the wait. Closing with null while the opener waits for a plain int also throws, as a NullReferenceException from unboxing. I prefer that to quietly returning the fallback, which would disguise a programming mistake as a dismissal.

Tests should use a fake dialog service and pin down the result after CloseWithResult and NotifyClosed, the fallback after a plain Close, the null case with HasResult true, and a failed close followed by a notification returning the fallback. They should also cover a service that notifies from within CloseDialog, and a second notification leaving the result unchanged. One thing still has to be checked elsewhere: that the handle cascaded to the content is the same instance the opener receives, which is probably so.

@@ -9,7 +9,9 @@
 public sealed class DialogHandle
 {
 	private readonly IDialogService _dialogService;
-	private readonly System.Threading.Tasks.TaskCompletionSource _closedTcs;
+	private readonly System.Threading.Tasks.TaskCompletionSource<ClosingResult?> _closedTcs;
+	// Result waiting for NotifyClosed; null while no result has been given.
+	private ClosingResult? _pendingResult;
 
 	internal DialogHandle(string dialogId, IDialogService dialogService)
 	{
@@ -17,24 +19,73 @@
 		_dialogService = dialogService;
 		// Continuations of Closed run asynchronously, so code awaiting it does not run inline
 		// inside whoever calls NotifyClosed.
-		_closedTcs = new System.Threading.Tasks.TaskCompletionSource(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+		_closedTcs = new System.Threading.Tasks.TaskCompletionSource<ClosingResult?>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 	}
 
 	public string Id { get; }
 	public System.Threading.Tasks.Task Closed => _closedTcs.Task;
 
 	/// <summary>
+	/// True once Closed has completed and the dialog was closed with a result, even a null one.
+	/// </summary>
+	public bool HasResult => _closedTcs.Task.IsCompleted && _closedTcs.Task.Result is not null;
+
+	/// <summary>
 	/// Closed completes only through NotifyClosed, not through the task this call returns.
+	/// Gives no result of its own, and keeps one that CloseWithResult has already stored.
 	/// </summary>
 	public System.Threading.Tasks.Task Close()
 	{
 		return _dialogService.CloseDialog(Id);
 	}
 
+	/// <summary>
+	/// Closes the dialog with a result, which the opener reads through WaitForResult.
+	/// The result is handed over by NotifyClosed; if several are given before that, the last one counts.
+	/// </summary>
+	public async System.Threading.Tasks.Task CloseWithResult(object? result)
+	{
+		// Stored before the close starts, because NotifyClosed may run during CloseDialog.
+		var pending = new ClosingResult(result);
+		_pendingResult = pending;
+		try
+		{
+			await _dialogService.CloseDialog(Id);
+		}
+		catch
+		{
+			// The dialog may still be open, so a later dismissal must not deliver this result.
+			System.Threading.Interlocked.CompareExchange(ref _pendingResult, null, pending);
+			throw;
+		}
+	}
+
 	public void NotifyClosed()
 	{
-		// TrySetResult makes repeated notifications harmless; only the first one completes Closed.
-		_closedTcs.TrySetResult();
+		// TrySetResult makes repeated notifications harmless; only the first one completes Closed
+		// and settles the result.
+		_closedTcs.TrySetResult(_pendingResult);
+	}
+
+	/// <summary>
+	/// Waits until the dialog has closed and returns its result, or dismissedValue if it closed without one.
+	/// Throws if the result cannot be cast to TResult.
+	/// </summary>
+	public async System.Threading.Tasks.Task<TResult> WaitForResult<TResult>(TResult dismissedValue)
+	{
+		var result = await _closedTcs.Task;
+		return result is null ? dismissedValue : (TResult)result.Value!;
+	}
+
+	// Wraps the result so that a null result stays distinct from no result.
+	private sealed class ClosingResult
+	{
+		public ClosingResult(object? value)
+		{
+			Value = value;
+		}
+
+		public object? Value { get; }
 	}
 }
 
